Only server masters can be created with a single-instance key. A client that creates its own master timeline, with or without the activities update protocol, has no way to supply one, so its request cannot say that the timeline should exist only once, and a repeated creation looks like a new timeline. Let both kinds of client-side master optionally carry a single-instance key, held to the same format check as today. Callers that give no key must get exactly what they get now, and replicas should stay without one. Keep the descriptions in the code accurate.

The request object already has a place for a single-instance key: there is a SingleInstanceKey property, and the constructor takes the key and checks its format. What is missing is a way in. ClientMaster and MasterWithActivitiesUpdateProtocol both pass a literal null in the second constructor argument, so whatever a client knows about the timeline being one of a kind is lost before the request exists. The comment in the constructor says as much: only ServerMaster can pass a non-null key.

That matters most for masters created on a device. If such a creation is repeated, say after an interrupted start, the second request probably carries a fresh timeline key and nothing that links it to the first. With a single-instance key on the request, the code that handles it has something to compare. I infer that meaning from the name and from the server master's use of it, so what the timeline service does with a key from a client master still has to be checked. My part is to make the request able to express it.

The simplest fitting shape is an optional trailing parameter, singleInstanceKey, defaulting to null, on the two factories, handed to the constructor in place of the literal null. I prefer that to placing it right after the timeline key, where the constructor has it. Both are strings, but the next parameter is the int ownerId, so a new second position would break every positional call. At the end, existing source calls keep compiling and bind as before.

I also consider a separate factory for single-instance client masters, and a settable property. A separate factory would be needed twice, once per update protocol, and would repeat argument lists that are already long. A setter would let a key arrive after the constructor has done its format check, which defeats building instances only through factories. The optional parameter keeps one path through the constructor and leaves the property get-only.

Validation needs no new code. The constructor rejects a key only when it is non-null and KeyValidator.IsValid returns false, and then throws an ArgumentException with the text "Invalid singleInstanceKey format." Once the factories forward their argument, a client-supplied key meets that same condition. The timeline key is checked before it, so if both are malformed the caller still hears about the timeline key first.

Take a ClientMaster call with a valid timeline key, owner 0, a null name, a schema, null properties and an environment that has an ID. Under the present lines SingleInstanceKey is null and the update protocol argument is null. Under the new lines the same call leaves singleInstanceKey at its default, the constructor again receives null, the format check is skipped, and the result is the same. The migrator calls ClientMaster in this style, with owner 0 and null for name and properties, so it should need no change.

Now add singleInstanceKey set to some key K that the validator accepts. Today that call does not compile, because ClientMaster has no such parameter. Afterwards the constructor receives K and the request should expose it through SingleInstanceKey, while the environment still serves as both home and created-from and the update protocol is still null. For MasterWithActivitiesUpdateProtocol the same K travels along with the changes, device update state and source id map, and the protocol remains Activities. If K is replaced by a string the validator rejects, both factories throw instead of returning an object.

Replicas stay as they are. A replica follows a timeline whose master exists elsewhere, so a claim to be the single instance belongs with the master, and giving the replica its own key would raise the question of which one wins. The client synchronization code that calls Replica therefore sees no difference. I state this rule on the property, since a reader of SingleInstanceKey wants to know when null is to be expected.

Several comments become false once this works, and they need mending along with the code. The file header ties the single-instance key to server masters alone, the constructor comment names ServerMaster as the only source of a non-null key, and the ClientMaster summary says no such key is set. The activities factory describes itself as being like ClientMaster, so it should mention the key too. One compatibility point remains: an optional parameter changes the compiled signature, so assemblies that call these two factories have to be rebuilt together with this one.

A test should pin down four things for each of the two factories: omitting the key yields a null SingleInstanceKey, a valid key comes back unchanged, a malformed key throws the ArgumentException with the existing text, and the update protocol is unaffected by the key, null for ClientMaster and Activities for the other. One more assertion that a replica's SingleInstanceKey is null would guard the rule written on the property.

@@ -2,9 +2,9 @@
  * Carries the validated arguments for creating a timeline, and instances are built only through
  * four factories that fix the role-specific fields. Server masters take a single-instance key and
  * the changes update protocol. Client masters and activity-protocol masters use one environment as
- * both home and creator, and replicas get a private change log. Only the activity-protocol master
- * carries initial changes, device update state and a source id map; the others pass null for all
- * three.
+ * both home and creator, and may optionally take a single-instance key. Replicas get a private
+ * change log and never have a single-instance key. Only the activity-protocol master carries
+ * initial changes, device update state and a source id map; the others pass null for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         ) {
             if( !KeyValidator.IsValid( timelineKey ) )
                 throw new ArgumentException( "Invalid timelineKey format." );
-            // A null single-instance key is allowed and skips the format check; only ServerMaster
-            // can pass a non-null one.
+            // A null single-instance key is allowed and skips the format check. Every master
+            // factory can pass a non-null one; Replica always passes null.
             if( singleInstanceKey != null && !KeyValidator.IsValid( singleInstanceKey ) )
                 throw new ArgumentException( "Invalid singleInstanceKey format." );
             if (homeEnvironment == null)
@@ -74,6 +74,11 @@
         }
 
         public string TimelineKey { get; }
+        /// <summary>
+        /// Marks a master timeline as the only one of its kind. Null when the creator of the
+        /// master gave no key, and always null for replicas, because the key belongs to the
+        /// master.
+        /// </summary>
         public string SingleInstanceKey { get; }
         public SystemEnvironment HomeEnvironment { get; }
         public int OwnerId { get; }
@@ -110,13 +115,18 @@
 
         /// <summary>
         /// The single environment becomes both home and created-from, so it must have an ID. No
-        /// single-instance key or update protocol is set.
+        /// update protocol is set.
         /// </summary>
+        /// <param name="singleInstanceKey">
+        /// Optional. Pass a key when the client should have only one such timeline; it must have
+        /// a valid key format. Leave it out for a timeline without that restriction.
+        /// </param>
         public static CreateTimeline ClientMaster(
             string timelineKey, int ownerId, string name,
-            ChangeLogSchema schema, TimelineProperty[] properties, SystemEnvironment environment
+            ChangeLogSchema schema, TimelineProperty[] properties, SystemEnvironment environment,
+            string singleInstanceKey = null
         ) {
-            return new CreateTimeline( timelineKey, null, environment,
+            return new CreateTimeline( timelineKey, singleInstanceKey, environment,
                 ownerId, name, schema, null, false,
                 null, null, null,
                 properties, environment );
@@ -126,12 +136,17 @@
         /// Like ClientMaster, but uses the activities update protocol and carries the initial
         /// changes, device update state and source id map.
         /// </summary>
+        /// <param name="singleInstanceKey">
+        /// Optional, with the same meaning and format check as for ClientMaster. The initial
+        /// changes are carried in the same way whether or not a key is given.
+        /// </param>
         public static CreateTimeline MasterWithActivitiesUpdateProtocol(
             string timelineKey, int ownerId, string name,
             ChangeLogSchema schema, IEnumerable<Change> changes, DeviceUpdateState deviceUpdateState, IDictionary<int, string> sourceIdMap,
-            TimelineProperty[] properties, SystemEnvironment environment
+            TimelineProperty[] properties, SystemEnvironment environment,
+            string singleInstanceKey = null
         ) {
-            return new CreateTimeline( timelineKey, null, environment,
+            return new CreateTimeline( timelineKey, singleInstanceKey, environment,
                 ownerId, name, schema, TimelineUpdateProtocol.Activities, false,
                 changes, deviceUpdateState, sourceIdMap,
                 properties, environment );
